In divisions with many groups the player types a group number into a search field, but pressing Enter or the keyboard's Done key there does not choose that group. The player has to reach for the separate confirm button as well. Submitting a valid number from the keyboard should pick the group and return to the start view, with the same limits on the number. The confirm button should keep working as it does.

The only place in Show that takes a typed group number is the btnGroupSearch click handler. It checks that the text is not empty, parses it, sets groupNum and selectedGroup, updates the btnGroup label and calls HideGroupSelect. Nothing there listens for a submit from groupSearchInputField, so finishing the number with Enter only ends the editing. For someone whose hands are already on a keyboard, that second step is needless.

TMP_InputField has an onSubmit event for exactly this, so I attach a handler to it in Show, next to the button wiring. Button handlers are plainly assigned and replace each other, while AddListener accumulates. The component is instantiated by its opener, but Show is public and could run again on the same instance, so I remove the listener before adding it. That requires a named method rather than an anonymous delegate. I prefer RemoveListener to RemoveAllListeners because it leaves alone anything else attached at runtime.

The accepting steps move into one private method, ConfirmGroupSearch, used by both routes, so the two fields and the label cannot drift apart. The alternative is to hook the existing end-edit handling, but end-edit also fires when the field merely loses focus. Tapping elsewhere would then choose a group by accident. Submit expresses intent; end-edit does not.

Order matters. As far as I know, the input field raises submit before end-edit, so the text may not have been corrected yet when my handler runs. I therefore call OnInputFieldEndEdit first; running it twice is harmless, since a corrected value is already in range. With 40 groups and "55" typed, Enter today leaves the search view open and the selection untouched. With the new handler the text becomes "40", both group fields become 40, the button label reads "40" and the start view returns. Typing "0" and pressing Enter gives group 1 in the same way.

An empty field, or text such as "-" or "-3", is ignored on submit: TryParse fails or the number is below 1, and the view stays open. I leave the shake to the button, because pressing Done on an empty field is also the ordinary way to dismiss a soft keyboard and should not look like an error. The button's own check and shake stay as they are. A test should pin down submitting "55" and "0" with 40 groups, an empty submit that changes nothing, and a second Show followed by one submit that confirms only once. One thing still has to be checked in the prefab: the field must be set to a line type where Enter submits instead of inserting a new line.

@@ -168,17 +168,17 @@
             }
         };
 
+        // Listeners add up, unlike the button handlers, so the one from an earlier Show is removed
+        // first.
+        groupSearchInputField.onSubmit.RemoveListener(SubmitGroupSearch);
+        groupSearchInputField.onSubmit.AddListener(SubmitGroupSearch);
+
         btnGroupSearch.ButtonClick = delegate
         {
             // An empty field makes the box shake instead of confirming.
             if(groupSearchInputField.text != string.Empty)
             {
-                //Set value
-                groupNum = int.Parse(groupSearchInputField.text);
-                selectedGroup = groupNum;
-				btnGroup.labelText.text = groupSearchInputField.text;
-                //Close
-                HideGroupSelect();
+                ConfirmGroupSearch();
             }
             else
             {
@@ -415,6 +415,35 @@
     }
 
     /// <summary>
+    /// Runs when the search field is submitted from the keyboard. Text that is not a group number
+    /// of at least 1 is ignored and the search stays open.
+    /// </summary>
+    void SubmitGroupSearch(string submittedText)
+    {
+        // Submit can arrive before the end-edit event, so the typed value is corrected here first.
+        OnInputFieldEndEdit();
+
+        int enteredGroup;
+        if (!int.TryParse(groupSearchInputField.text, out enteredGroup) || enteredGroup < 1)
+            return;
+
+        ConfirmGroupSearch();
+    }
+
+    /// <summary>
+    /// Takes the number in the search field as the chosen group and returns to the start view.
+    /// </summary>
+    void ConfirmGroupSearch()
+    {
+        //Set value
+        groupNum = int.Parse(groupSearchInputField.text);
+        selectedGroup = groupNum;
+        btnGroup.labelText.text = groupSearchInputField.text;
+        //Close
+        HideGroupSelect();
+    }
+
+    /// <summary>
     /// Destroying and clearing the buttons lets the next ShowDivisionSelect number them from 1
     /// again.
     /// </summary>
